A calculation only exports as a free formula if it is typed with no spacing and with plain keyboard operators. "12,5 * (3 + 4) =" is turned down because of its blanks, and "4.20×3.10" because of its multiplication sign, although both are ordinary arithmetic. Formulas containing whitespace, or the usual typographic signs for times, divide and minus, should export as the same rows as their plain spelling. Where dropping a blank or converting a sign would change the meaning, as in "1 250*2" or "2* *3", the result must remain null. Formulas already written plainly must export unchanged.

GetValidFreeFormulaRowOrNull takes the typed text, swaps "^" for "**", turns brackets and braces into parentheses and trims trailing "=" signs. The outcome then has to match a character class of digits, the four operators, comma, point and parentheses. Nothing before that check deals with whitespace, and the class has no room for it, so a single blank between two operands is enough to lose the whole formula.

Take "12,5 * (3 + 4) =". Today the trailing "=" goes, leaving "12,5 * (3 + 4) " with its blanks, the pattern fails and the method returns null. With the spacing taken out first, the text becomes "12,5*(3+4)=", the trim yields "12,5*(3+4)", and if Calculator accepts that, the caller gets one row, "12,5*(3+4)=". That is exactly what the unspaced spelling gives.

The same gap exists for signs. Text pasted from a document or a spreadsheet often carries × or a middle dot for multiplication, ÷ for division and a true minus or en dash for subtraction. None of them is in the character class, so "4.20×3.10" is null today. It should behave like "4.20*3.10" and give "4.20*3.10=" once Calculator agrees.

The tempting fix is one more Replace in the existing chain, deleting blanks. That is unsafe, because deletion can glue things together. "1 250*2" would turn into "1250*2", which may be what was meant or may be a missing operator; "2* *3" would turn into "2**3", which is a power and certainly not what was typed. Both would probably pass Calculator and go out as a wrong quantity. Null is far better than a plausible wrong number, so the clean-up has to know when a gap matters.

Widening the pattern to tolerate blanks is no better. The blanks would then travel into the rows and count towards the 38 characters, and a spaced formula would export differently from its plain spelling. The rows should contain only the characters they contain now.

So I want a small pass over the characters ahead of the Replace chain. It skips whitespace but remembers that there was a gap, translates typographic signs through a lookup table, and gives up with null when a gap sits between two characters that would otherwise form one token. Only two pairings count: two number characters, meaning digits, comma or point, and two asterisks.

Typographic signs need the same care even without any blank. "2××3" translated naively is "2**3", again a power nobody typed. I treat a typographic sign as complete in itself, so it must not merge with an asterisk on either side. The pass therefore behaves as if there were a gap before and after such a sign. "2×*3" and "2*×3" end in null for the same reason.

Slashes need no rule of their own. "6/ /2" and "6÷÷2" both become "6//2" after cleaning, and the existing test for "//" already turns that down. Minus signs need none either: "5 − −3" becomes "5--3", and Calculator decides on it just as it does when someone types it that way today.

For text with no whitespace and no typographic sign, the pass returns the very same string. No gap is ever recorded, so the merge rule cannot trigger, and "2**3" or "1.250" go through untouched. Everything after it then sees what it sees now, including oddities such as "2^*3", which still reaches Calculator as "2***3". That is what keeps existing plain formulas exporting unchanged, and it is why I leave the "^" and bracket replacements in the chain where they are.

Trailing characters improve along the way. "1+2 = " currently keeps its "=" because the last character is a blank and TrimEnd only looks for "="; afterwards the blanks are gone before the trim. There is also a subtler case: in .NET, "$" matches before a final line feed, so "1+2" followed by a line feed passes the pattern today, and if Calculator tolerates it the row carries the line break before its "=". Once whitespace is removed up front the row is simply "1+2=". That is a visible difference for such input, and a wanted one, since it equals the plain spelling.

The length decision needs no new logic but deserves a remark. The comparison against 38 uses the configured text, which from now on is free of spacing, so blanks never push a short formula into several rows. A spaced formula whose plain form has 37 characters still fits on one row with its "=".

The main thing to watch is outside this method. X31RowSerializer hands calculation.Formula straight in and keeps the result as its free formula segments, so some calculations that used to give null there will now give rows. That is the point of the work, and the list has the same shape as before, but it is worth checking that nothing downstream depends on spaced formulas being refused. The signature and the null convention stay, so the call itself needs no attention.

I keep the set of signs deliberately small: multiplication sign, middle dot, dot operator, division sign, division slash, minus sign and en dash. A middle dot can serve as a decimal point in some older English typesetting, but next to comma and point in a calculation it is far more likely to mean times. I leave superscript digits and a colon for division out, because an exponent such as the one in 2^3² raises questions of precedence that this method should not settle. I write the signs as escapes with their names beside them, since the minus and the en dash are nearly indistinguishable in many editors.

Tests should compare spellings rather than only look for a non-null result: the spaced and the typographic form must give the same list as the plain form, both for a short formula and for one long enough to be split. Tabs, line breaks and non-breaking spaces belong in that set, because char.IsWhiteSpace covers them all. On the refusing side I would pin "1 250*2", "1, 5+2", "2* *3" and "2××3" to null, along with "6÷÷2". A last group should fix the present output of plain formulas such as "[1+2]^2=", which must go on giving "(1+2)**2=" whenever Calculator accepts it.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a typed calculation can be written as free-formula text and cuts it into rows of
- * at most 38 characters. Brackets and braces become parentheses, "^" becomes "**" and trailing "="
+ * at most 38 characters. Whitespace is dropped and typographic operator signs become plain ones,
+ * unless that would join two parts into a different number or operator. Brackets and braces become
+ * parentheses, "^" becomes "**" and trailing "="
  * are dropped. The result must use only digits, operators, separators and parentheses, must
  * evaluate through Calculator and must not contain "//". Short formulas return one row, longer
  * ones are split at operators by SplitFormulaIntoSegments, and any failure returns null.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dravitia.REB.Formulas.Serialization
@@ -19,11 +22,24 @@
     /// </summary>
     public static class FreeFormulaExporter
     {
+        // Signs that text processors and spreadsheets use in place of the plain operators. They are
+        // written as escapes because several of them look alike in an editor.
+        private static readonly Dictionary<char, char> _typographicOperators = new Dictionary<char, char>
+        {
+            { '\u00D7', '*' }, // multiplication sign
+            { '\u00B7', '*' }, // middle dot
+            { '\u22C5', '*' }, // dot operator
+            { '\u00F7', '/' }, // division sign
+            { '\u2215', '/' }, // division slash
+            { '\u2212', '-' }, // minus sign
+            { '\u2013', '-' }  // en dash
+        };
+
         /// <summary>
         /// Checks if the provided formula is a valid formula and can be serialized as a free formula
         /// </summary>
-        /// <param name="formula"></param>
-        /// <returns></returns>
+        /// <param name="formula">The calculation as typed, may contain whitespace and typographic operator signs</param>
+        /// <returns>The rows of the free formula, or null if the formula can not be serialized as one</returns>
         public static List<string> GetValidFreeFormulaRowOrNull(string formula)
         {
             if (string.IsNullOrWhiteSpace(formula))
@@ -31,8 +47,14 @@
                 return null;
             }
 
+            var plainFormula = GetPlainFormulaOrNull(formula);
+            if (plainFormula == null)
+            {
+                return null;
+            }
+
             // TrimEnd removes every trailing "=", not just one, so "1+2==" becomes "1+2".
-            var configuredFormula = formula
+            var configuredFormula = plainFormula
                     .Replace("^", "**")
                     .Replace("[", "(")
                     .Replace("]", ")")
@@ -41,7 +63,8 @@
                     .TrimEnd('=');
 
             // The character check runs first, so text with letters, such as function names, is
-            // rejected before Calculate is reached.
+            // rejected before Calculate is reached. Whitespace is already gone here, including a
+            // final line break that "$" would let through.
             var calculationSuccessfull = Regex.IsMatch(configuredFormula, "^[0-9+\\-*/,.()]+$")
                                         && Calculator.Calculator.Calculate(configuredFormula).IsValid
                                         && !configuredFormula.Contains("//");
@@ -51,6 +74,7 @@
             if (calculationSuccessfull)
             {
                 // Below 38 characters the appended "=" still fits: 37 characters plus "=" make 38.
+                // Spacing in the typed formula does not count, only the plain text is measured.
                 if (configuredFormula.Length < freeFormulaTextOffset)
                 {
                     return new List<string> { configuredFormula + "=" };
@@ -73,6 +97,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the formula without whitespace and with plain operator signs, or null if that would
+        /// join two separate parts into a different number or operator
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        private static string GetPlainFormulaOrNull(string formula)
+        {
+            var plainFormula = new StringBuilder(formula.Length);
+            // Set when the next character must not merge with the one before it.
+            var isSeparated = false;
+            foreach (var character in formula)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    isSeparated = true;
+                    continue;
+                }
+
+                var isTypographic = _typographicOperators.TryGetValue(character, out var plainCharacter);
+                if (!isTypographic)
+                {
+                    plainCharacter = character;
+                }
+
+                // "1 250" must not become "1250", and "2* *3" must not become the power "2**3".
+                if (plainFormula.Length > 0
+                    && (isSeparated || isTypographic)
+                    && FormOneToken(plainFormula[plainFormula.Length - 1], plainCharacter))
+                {
+                    return null;
+                }
+
+                plainFormula.Append(plainCharacter);
+                // A typographic sign is complete by itself, two of them never make a "**".
+                isSeparated = isTypographic;
+            }
+
+            return plainFormula.ToString();
+        }
+
+        private static bool FormOneToken(char previous, char next)
+        {
+            return (previous == '*' && next == '*')
+                || (IsNumberCharacter(previous) && IsNumberCharacter(next));
+        }
+
+        private static bool IsNumberCharacter(char character)
+        {
+            return (character >= '0' && character <= '9') || character == '.' || character == ',';
+        }
+
         private static IEnumerable<string> SplitFormulaIntoSegments(string formula, int maxLength)
         {
             // The capturing group keeps operators as their own elements, and "**" is tried before
